When a deposit is already in use, the rule against making its Ubicazioni mandatory is written out twice in the update check, with the same error text each time. State it once, so the two copies cannot drift apart. Users must get exactly the same errors as today.

The message "Impossibile rendere obbligatoria la gestione delle Ubicazioni" is raised in two places. One is the branch for GestisceUbicazioni going from off to on, where it fires if UbicazioniFacoltative is not set. The other is the final branch, where it fires if the stored UbicazioniFacoltative is true and the requested one is not. Both express one rule: a used deposit may not become mandatory. Anyone changing the wording or the condition has to find both.

I can fold the off-to-on branch into the final one, because its only effect is that error followed by a return. The mandatory condition then accepts either starting point: management was off, or it was optional. Moving only the text into a shared constant would be smaller, but the rule would still be split across two branches, and that is the part worth fixing.

The trap is the coordinate count check, which the off-to-on branch never reaches today. If I merged the branches carelessly, turning management on with a different NumeroCoordinate could produce an extra error. So I name the off-to-on case in a local, ubicazioniAttivate, and use it both to skip the count check and to satisfy the mandatory one. It also comes first in the "or", so the stored UbicazioniFacoltative is still not read in that case.

Take stored management off with count 0, and a request for on, mandatory, count 2, with coordinateUtilizzate true. Today that gives the single mandatory error; under the new conditions the count check is skipped and the same single error results. Now take stored on, optional, count 3, and a request for on, mandatory, count 2, again with coordinates used. Both before and after, the count error comes first and the mandatory one second. Tests should pin these two cases, including the order of the messages, plus turning management on as optional, which must stay free of errors.

@@ -64,30 +64,24 @@
                             messageList.Add(new MessageItem("Impossibile disabilitare la gestione delle Ubicazioni in quanto sono già state specificate delle coordinate per il deposito", -1, MessageType.Error));
                             return;
                         }
-                        else if(Entity.GestisceUbicazioni && !table.Rows[0].GetField<Boolean>("GestisceUbicazioni"))
-                        {
-                            if(!Entity.UbicazioniFacoltative)
-                            {
-                                messageList.Add(new MessageItem("Impossibile rendere obbligatoria la gestione delle Ubicazioni in quanto il deposito è già stato utilizzato", -1, MessageType.Error));
-                                return;
-                            }
-                        }
                         else
                         {
-                            // Reached when the flag is unchanged, or when it is turned off with no
-                            // coordinates used. For example, with 3 stored and 2 requested, this
-                            // is an error only if CheckCoordinateUtilizzate found a coordinate.
-                            if (Entity.NumeroCoordinate != table.Rows[0].GetField<Int16>("NumeroCoordinate") && coordinateUtilizzate)
+                            Boolean ubicazioniAttivate = Entity.GestisceUbicazioni && !table.Rows[0].GetField<Boolean>("GestisceUbicazioni");
+
+                            // Skipped when location management is being turned on. Otherwise, with
+                            // 3 stored and 2 requested, this is an error only if
+                            // CheckCoordinateUtilizzate found a coordinate.
+                            if (!ubicazioniAttivate && Entity.NumeroCoordinate != table.Rows[0].GetField<Int16>("NumeroCoordinate") && coordinateUtilizzate)
                             {
                                 messageList.Add(new MessageItem(
                                     "Impossibile specificare un Numero di Coordinate diverso da {0} in quanto sono già state specificate delle coordinate per il deposito",
                                     -1, MessageType.Error, table.Rows[0].GetField<Int16>("NumeroCoordinate").ToString()));                         
                             }
 
-                            // Covers switching from optional to mandatory while location
-                            // management stays on. Both errors in this branch can be reported
-                            // together.
-                            if(Entity.GestisceUbicazioni && !Entity.UbicazioniFacoltative && table.Rows[0].GetField<Boolean>("UbicazioniFacoltative"))
+                            // Covers turning location management on as mandatory, and switching
+                            // from optional to mandatory while it stays on. In the second case the
+                            // error above can be reported together with this one.
+                            if(Entity.GestisceUbicazioni && !Entity.UbicazioniFacoltative && (ubicazioniAttivate || table.Rows[0].GetField<Boolean>("UbicazioniFacoltative")))
                             {
                                 messageList.Add(new MessageItem("Impossibile rendere obbligatoria la gestione delle Ubicazioni in quanto il deposito è già stato utilizzato", -1, MessageType.Error));
                             }
